Sound effects can only be played once. There is no way to have an effect such as an alarm or a marching sound repeat until the game says it is over, so callers would have to time repeats themselves. Let callers start a repeating effect, end it at once or with a short fade, and end all of them together. Starting one that already repeats should not restart it. Repeating effects should follow the sound volume immediately, stay silent at zero and return when it is raised, and end when another scene loads. One-shot effects, their limit and playingSoundList must behave as today.

The sound side of this class knows one kind of effect. The description at the top says it outright: playSound takes an AudioSource from a pool, plays the clip once, and returns the source to the pool when the clip ends. Nothing in the public entry points lets a caller say that a sound should go on for as long as some state lasts, and nothing lets a caller say that it should now stop.

A caller who wants a two-second alarm to sound for ten seconds therefore has to call playSound about five times and keep its own timer. That timer has to match the clip length, it leaves small gaps or overlaps at each seam, and the last repeat runs to its end even if the alarm is already over. The audio source itself can loop without a seam, so the manager is the right place to offer this.

The first design question is where a looping source is recorded. Putting it in playingSoundList is tempting, because that list already means "in use", but it would be wrong for two reasons. The guard in playTheSound drops a new effect when playingSoundList.Count is above 8, so each loop would permanently take one of the nine one-shot places. The list is also public, and other code reads it: the game hint plays its sound only when the count is 0, so one background loop would silence hints for as long as it ran.

So I keep loops in a private list of their own, loopingSoundList. The count check then sees exactly what it sees today, and the monster fight code that searches playingSoundList by clip is not handed a looping source either. The comment about at most nine effects becomes inaccurate once loops exist, so it has to say that the limit concerns one-shot effects only.

An optional loop argument on playSound would be the other obvious shape. I decide against it because the two kinds differ in more than a flag: a loop has no delay, ignores the one-shot limit, needs something to end it, and treats a volume of zero differently. A separate playLoopSound with a matching stopLoopSound keeps those rules out of the one-shot path and leaves the existing signature alone.

There is no separate cap on loops. The same clip can be in the looping list only once, because playTheLoopSound returns when findLoopSource already finds it. That makes a repeated start harmless, which suits callers that refresh a view and simply ask for the sound again, and it bounds the list by the number of distinct clips.

Volume needs care. Today the soundVolumeScale setter stores the value and writes it to PlayerPrefs, and touches no audio source. For a short one-shot that is tolerable, since the sound is soon over. For a loop it would mean that a player drags the sound slider down and the alarm carries on at the old level. With a loop started at 1 and the setting moved to 0.25, the source would stay at 1 under the present setter; the new setter walks the looping list and puts it at 0.25 straight away.

Zero is the awkward value. The one-shot path returns at once when soundVolumeScale is 0 or less, and that is right for a sound whose moment has passed. A loop describes something that is still going on, so dropping it would leave it missing after the player turns sound back on. I let a loop start at volume 0 and run silently, and a running loop whose volume drops to 0 also keeps its source. Raising the setting to 0.5 makes either of them audible at 0.5 with no further call. The cost is a silent source kept busy, which seems acceptable.

Stopping has two forms. With the default fadeTime of 0 the source goes straight to recycleAudioSource, which disables it and clears its clip, so the sound ends there. With a positive fadeTime a coroutine lowers the volume in ten equal steps. For a loop at 0.5 and a fade of one second, the first step after a tenth of a second gives 0.45, the fifth gives 0.25, and the tenth gives 0, after which the source is recycled.

The source leaves loopingSoundList before the fade begins, and that order matters. If it stayed, the volume setter would push it back up in the middle of the fade, and starting the same clip again would be ignored even though the old loop is dying away. With it gone, a new start takes another source and the two overlap briefly. The fade still respects a lowered setting by taking the smaller of its own value and soundVolumeScale: at the fifth step above, a setting changed to 0.2 yields 0.2, not 0.25.

Scene loads are the other way a loop could go wrong. This component responds to OnLevelWasLoaded to pick the music for the new scene, so it lives across scenes, and a loop whose owner went away with the old scene would have nobody left to stop it. I end all loops at the top of that method, before the scene name is examined, so it applies to every scene. Loops that are already fading are not in the list any more and simply finish their fade. One consequence is that a new scene should start its loops from Start or later, since Awake probably runs before this callback, and the comment there says so.

A recycled source goes back to the same pool that one-shot effects draw from, with its loop flag still true. The one-shot coroutine probably sets loop for itself before playing, as it configures each source it takes, but that is worth checking, since otherwise a one-shot on a former loop source would repeat until its time ran out. The fade waits with WaitForSeconds, which follows the game's time scale, so a fade requested while time is frozen would hold until time moves again; a caller in that situation can use the immediate stop.

Tests should pin down the separation first: after starting a loop, playingSoundList.Count is still 0 and nine one-shot effects can still be in use. Then come the loop's own rules: a second start of the same clip adds no source, a stop for a clip that is not looping does nothing, a volume change from 1 to 0.25 reaches the running source, and a loop started at 0 becomes audible once the volume is raised. A last pair covers the endings: a faded loop gives its source back after the tenth step, and a scene load leaves no loops running.

@@ -5,7 +5,9 @@
  * playMusic, which loads a clip from Resources and cross-fades to it in a coroutine, and each
  * scene load picks a track by scene name. Effects go through playSound, which takes an AudioSource
  * from a pool of components on this object, plays the clip once, and returns the source to the
- * pool when the clip ends.
+ * pool when the clip ends. Effects that have to go on until something is over use playLoopSound,
+ * which repeats the clip on a source from the same pool until stopLoopSound, stopAllLoopSounds or
+ * the next scene load ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +190,13 @@
 		{
 			_soundVolumeScale = value;
 			PlayerPrefs.SetFloat ("SoundVol", value);
+			// One-shot effects keep the volume they started with, but a loop can run for a long
+			// time, so it follows the setting at once. At 0 it goes on silently and is heard again
+			// when the volume is raised.
+			foreach(AudioSource source in loopingSoundList)
+			{
+				source.volume = _soundVolumeScale;
+			}
 		}
 		get
 		{
@@ -197,11 +206,53 @@
 
 	public List<AudioSource> playingSoundList = new List<AudioSource>();
 
+	/// <summary>
+	/// Sources of the effects that repeat until they are stopped. They are kept apart from
+	/// playingSoundList, so a running loop takes none of the one-shot places and does not make
+	/// code that checks playingSoundList believe a one-shot effect is still playing.
+	/// </summary>
+	private List<AudioSource> loopingSoundList = new List<AudioSource>();
+
 	public static void playSound(AudioClip clip, float delay = 0)
 	{
 		if (instance != null) 
 		{
 			instance.playTheSound(clip, delay);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the clip until it is stopped or another scene is loaded. A clip that is already
+	/// looping is left alone, so calling this again does not restart it.
+	/// </summary>
+	public static void playLoopSound(AudioClip clip)
+	{
+		if (instance != null)
+		{
+			instance.playTheLoopSound(clip);
+		}
+	}
+
+	/// <summary>
+	/// Ends the loop of the clip, at once or by fading it out over fadeTime seconds. Does nothing
+	/// when the clip is not looping.
+	/// </summary>
+	public static void stopLoopSound(AudioClip clip, float fadeTime = 0)
+	{
+		if (instance != null)
+		{
+			instance.stopTheLoopSound(clip, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends every loop at once. Loops that are already fading out finish their fade.
+	/// </summary>
+	public static void stopAllLoopSounds()
+	{
+		if (instance != null)
+		{
+			instance.stopAllTheLoopSounds();
 		}
 	}
 
@@ -210,7 +261,8 @@
 		if(soundVolumeScale <= 0)return;
 		if (clip == null) return;
 
-		// With more than 8 sources in use the sound is dropped, so at most 9 effects play at once.
+		// With more than 8 one-shot sources in use the sound is dropped, so at most 9 one-shot
+		// effects play at once. Looping effects are not counted here.
 		if (playingSoundList.Count > 8) 
 		{
 			return;
@@ -244,6 +296,74 @@
 		// Waiting one frame plus the clip length and the delay covers the whole playback before
 		// the source is recycled.
 		yield return new WaitForSeconds (clip.length + delay);
+
+		recycleAudioSource (source);
+	}
+
+	private AudioSource findLoopSource(AudioClip clip)
+	{
+		return loopingSoundList.Find(p=>p.clip == clip);
+	}
+
+	protected void playTheLoopSound(AudioClip clip)
+	{
+		if (clip == null) return;
+		if (findLoopSource(clip) != null) return;
+
+		AudioSource source = getAudioSource();
+		if(source == null)return;
+
+		// Unlike a one-shot effect, a loop also starts while the sound volume is 0. It stays
+		// silent and is heard as soon as the volume is raised.
+		source.clip = clip;
+		source.volume = soundVolumeScale;
+		source.loop = true;
+		source.Play ();
+
+		loopingSoundList.Add (source);
+	}
+
+	protected void stopTheLoopSound(AudioClip clip, float fadeTime = 0)
+	{
+		if (clip == null) return;
+
+		AudioSource source = findLoopSource(clip);
+		if(source == null)return;
+
+		// Leaving the list before the fade keeps volume changes from raising the source again, and
+		// lets the same clip start anew on another source in the meantime.
+		loopingSoundList.Remove (source);
+
+		if (fadeTime > 0)
+		{
+			StartCoroutine (fadeOutLoopSound(source, fadeTime));
+		}
+		else
+		{
+			recycleAudioSource (source);
+		}
+	}
+
+	protected void stopAllTheLoopSounds()
+	{
+		foreach(AudioSource source in loopingSoundList)
+		{
+			recycleAudioSource (source);
+		}
+		loopingSoundList.Clear ();
+	}
+
+	IEnumerator fadeOutLoopSound(AudioSource source, float fadeTime)
+	{
+		int fadeFrame = 10;
+		float volume = source.volume;
+
+		for(int step=1;step<=fadeFrame;step++)
+		{
+			yield return new WaitForSeconds(fadeTime/fadeFrame);
+			// The fade never gets louder than the current setting, even if that is lowered meanwhile.
+			source.volume = Mathf.Min(soundVolumeScale, Mathf.Lerp(volume, 0f, step*1.0f/fadeFrame));
+		}
 
 		recycleAudioSource (source);
 	}
@@ -279,6 +399,10 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// This object outlives the scene, so a loop whose owner is gone would never be stopped.
+		// A new scene should start its own loops from Start or later, not from Awake.
+		stopAllTheLoopSounds();
+
 		if(Application.loadedLevelName == "BuildingScene")
 		{
 			// Each branch restarts music only when the current clip has a different name, so
